A single volt drop of more than 60 breaks spawning. The volt limit asks for more volts to be removed than exist, so the call fails with an index error after everything already on the field has been destroyed, and the player gets nothing for the drop. A large drop should instead fill the field up to the limit of 60 with an evenly spaced ring. The whole requested amount should still count towards the dispense total. Drops of 60 or fewer must behave exactly as they do now, and so must the player's own volt rings.

The limit of 60 live volts is enforced in spawnItem by comparing voltCount + spawnCount with 60 and handing the difference to removeVolts. That difference is only a sensible number of volts to remove while spawnCount is at most 60. Beyond that it is larger than voltCount itself, because removing every live volt still cannot make room for a drop that exceeds the limit on its own.

removeVolts does not defend itself against this. Its last loop runs index up to value and destroys volts[index], with no regard for how long the array is. Take 10 live volts and a drop of 70: the sum is 80, so value is 20, ten Destroy calls go through, and volts[10] is out of range. With an empty field and a drop of 61, value is 1 and the very first access fails. The exception leaves spawnItem before anything is instantiated, so the old volts are gone and no new ones appear, and whatever the caller meant to do next is probably cut short too.

The boss egg passes its damage drop counts and its dropCount straight to spawnItem, and the enemy base class does the same with m_dropCount. Whether any current tuning goes above 60 still has to be checked, but these are plain numbers, and nothing in spawnItem says that 61 is forbidden. One drop value set too high should not wipe the field.

Bounding the loop in removeVolts alone would stop the exception, but it would be half a fix: the drop of 70 would then place all 70 volts and overshoot the limit the removal exists to protect. So the requested number has to be capped before the excess is worked out. I want one private helper, reserveVolts, that caps the request at the limit, removes what is in the way and returns how many volts may be placed. With the cap in place the excess can never be more than the volts found. I still bound the loop in removeVolts, because the method is public and should be safe for any value it is given.

spawnPlayerVolts carries its own copy of the same comparison with maxVolts, which is always 6. It cannot hit the failure, but leaving a second copy of the number 60 there invites the two to drift apart, so it goes through the helper as well. It can ignore the returned number, since six always fits, and its local voltCount then has no purpose. The arithmetic for a wave is the same as before.

The ring in spawnItem has to use the granted number everywhere, not just as the loop bound. If the angle were still divided by spawnCount, 60 volts out of 70 would leave a gap in the circle. The radius follows the granted number too, so a capped drop has a radius of 60 × 0.02, which is 1.2, matching the ring that a drop of exactly 60 gives today. The single volt branch can keep testing spawnCount, because a request of 1 is always granted in full.

I deliberately do not overwrite spawnCount. totalDispenseCount adds the requested amount, and any later credit based on spawnCount should reflect the size of the drop, not the limit on objects. For the drop of 70 with 10 live volts, the helper grants 60, computes an excess of 10, removes all ten and places a full ring, while the total grows by 70. For an ordinary drop of 10 with 55 live volts, the present lines remove 5 and place 10 at radius 0.2, and the new ones do the same.

A test should pin the boundary: drops of 60 and 61 on an empty field both place 60 volts, and the total rises by 60 and 61 respectively. A drop of 70 over 10 live volts should finish without an exception and leave 60 once the destroyed objects are gone. The count must be taken a frame later, because Destroy is deferred. Calling removeVolts directly with a value above the number of live volts should simply clear them all.

@@ -202,17 +202,13 @@
 	public virtual IEnumerator spawnPlayerVolts(Vector3 spawnPos, int spawnWaveCount)
 	{
 		Transform newInstance = null;
-		int voltCount = 0;
 		int maxVolts = 6;
 		float waveRotation = 0;
 		Quaternion itemRotation = Quaternion.identity;
 		for(int index = 0; index < spawnWaveCount; index++)
 		{
-			voltCount = GameObject.FindGameObjectsWithTag("volt").Length;
-			if(voltCount + maxVolts > 60)
-			{
-				removeVolts(voltCount + maxVolts - 60);
-			}
+			// Six volts always fit under the limit, so the granted number is not needed.
+			reserveVolts(maxVolts);
 			// Each wave is offset by a further 1/12 radian, so each ring is set a little off the
 			// one before.
 			waveRotation += 1f / (maxVolts * 2f);
@@ -231,16 +227,33 @@
 
 	}
 	
+	/// <summary>
+	/// The most volts that may be live at once.
+	/// </summary>
+	private const int liveVoltLimit = 60;
+	
+	/// <summary>
+	/// Removes the volts farthest from the player until the new ones fit under liveVoltLimit.
+	/// Returns how many of the requested volts may be placed, which is never more than the limit.
+	/// </summary>
+	private int reserveVolts(int requested)
+	{
+		int granted = Mathf.Min(requested, liveVoltLimit);
+		int excess = GameObject.FindGameObjectsWithTag("volt").Length + granted - liveVoltLimit;
+		if(excess > 0)
+		{
+			removeVolts(excess);
+		}
+		return granted;
+	}
+	
 	public virtual void spawnItem(Vector3 spawnPos, int spawnCount, bool solidGround)
 	{
-		// Counts every requested volt, even when spawnItemMode later skips dispensing.
+		// Counts every requested volt, even when the limit lets fewer be placed or spawnItemMode
+		// later skips dispensing.
 		totalDispenseCount += spawnCount;
 		Transform newInstance = null;
-		int voltCount = GameObject.FindGameObjectsWithTag("volt").Length;
-		if(voltCount + spawnCount > 60)
-		{
-			removeVolts(voltCount + spawnCount - 60);
-		}
+		int placeCount = reserveVolts(spawnCount);
 		if(spawnCount == 1)
 		{
 			newInstance = (Transform)Instantiate(voltItem, spawnPos + new Vector3(0, 0.5f, 0), Quaternion.identity);
@@ -257,14 +270,14 @@
 			float stackOffset = 0;
 			rotationOffset = Random.value;
 			int rotationIndex = 0;
-			for(; rotationIndex < spawnCount; rotationIndex++)
+			for(; rotationIndex < placeCount; rotationIndex++)
 			{
 				angle = (float)rotationIndex;
 				// A random start of 0 to 1 radian spreads the volts evenly around a ring of radius
-				// spawnCount × 0.02. Ten volts give a radius of 0.2.
-				angle = rotationOffset + (angle / spawnCount) * Mathf.PI * 2;
+				// placeCount × 0.02. Ten volts give a radius of 0.2.
+				angle = rotationOffset + (angle / placeCount) * Mathf.PI * 2;
 				itemRotation.eulerAngles = new Vector3(6, angle * Mathf.Rad2Deg, 0);
-				Vector3 voltPosition = spawnPos + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (spawnCount * 0.02f);
+				Vector3 voltPosition = spawnPos + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * (placeCount * 0.02f);
 				
 				newInstance = (Transform)Instantiate(voltItem, voltPosition + new Vector3(0, 0.5f + stackOffset, 0), itemRotation);
 				// Each ring position gets its own ground check; volts without ground below have
@@ -481,7 +494,7 @@
 	
 	/// <summary>
 	/// Sorts volts by getPlayerDistance in descending order with an insertion sort, then destroys
-	/// the first value of them.
+	/// the first value of them, or all of them when there are fewer than that.
 	/// </summary>
 	public virtual void removeVolts(int value)
 	{
@@ -525,7 +538,7 @@
 			playerDistances[subIndex + 1] = playerDistance;
 		}
 		index = 0;
-		for(; index < value; index++)
+		for(; index < value && index < volts.Length; index++)
 		{
 			Destroy(volts[index]);
 		}
